A numeric or date range filter keeps its two bounds exactly as typed, so entering the larger value first produces a range running backwards, which is unlikely to match what the user meant. When both bounds are real numbers or real dates, the filter should hold the smaller or earlier one first. Bounds that don't parse, and ranges on text fields, should stay in typed order.

Both range helpers treat the two dialog fields independently. The numeric one parses Input1, adds it to dcondition, then parses Input2 and adds that; the date one does the same with Time1 and Time2 on scondition. Nothing compares the two values, so the order of the parameters is simply the order of the fields. Whatever turns the condition into a query probably reads the first parameter as the lower bound and the second as the upper, which still has to be checked, but under that reading a reversed pair describes an empty range, and its negation excludes nothing.

With 10 in the first numeric field and 5 in the second, the present lines store 10 and then 5. With the check in place, both texts parse, 10 is greater than 5, and the condition receives 5 and then 10. For dates, 2024-03-31 followed by 2024-03-01 is stored in that backwards order today and comes out as 1 March followed by 31 March afterwards. An entry of 5 and 10 fails the greater-than test and is stored as it is now, and so are two equal bounds.

I want the ordering settled where the bounds are parsed, because that is where it is known whether each one is a number, a date or only text. Refusing a reversed range and asking again would interrupt the user over something with one obvious meaning. Swapping the dialog's own fields would also work, but that dialog comes from a Singleton call, and I would rather not write to shared state just to order two values. Local copies of the two texts are enough, and the existing parse-and-add steps can then read from those copies.

The delicate case is a bound that does not parse. Such text is stored with a type, taken from ValueType for numbers and from Type1 or Type2 for dates, and I have no sound way to compare it with the other side. So the exchange happens only when both sides parse. That also keeps the fallback branches right: whenever one of them runs, no exchange has taken place, so the first text still belongs with Type1 and the second with Type2. Entering x and 5 therefore still stores the string x followed by the double 5. Ranges on text fields are deliberately left out, since their order depends on how the data source collates strings, and guessing at that could reverse a correct range.

Tests should pin a reversed and an already ordered pair for both numbers and dates, an equal pair, and a mixed pair with the unparsable text on each side, checking parameter order and, for dates, the type attached to the text. The numeric comment that promises entry order has to be reworded, because it holds only for pairs that are not both numbers. The dialogs and report page that construct this menu need nothing new, as the constructor and the event are not involved.

@@ -262,15 +262,26 @@
                 {
                     dcondition.Params.Clear();
 
+                    // Two numbers entered in reverse are exchanged, so "10" and "5" store 5 and
+                    // then 10.
+                    string lower = inputDlg.Input1;
+                    string upper = inputDlg.Input2;
+                    double upperv;
+                    if (double.TryParse(lower, out douv) && double.TryParse(upper, out upperv) && douv > upperv)
+                    {
+                        lower = inputDlg.Input2;
+                        upper = inputDlg.Input1;
+                    }
+
                     // Each bound is parsed on its own. For example "5" and "x" store the double 5
-                    // followed by the string "x", kept in entry order so the first value stays the
-                    // lower field.
-                    if (double.TryParse(inputDlg.Input1, out douv))
+                    // followed by the string "x". A pair with such text is never exchanged, so it
+                    // keeps its entry order.
+                    if (double.TryParse(lower, out douv))
                         dcondition.AddParam(douv);
                     else
                         dcondition.AddParam(inputDlg.Input1, Input2Dlg.ValueType(inputDlg.Input1));
 
-                    if (double.TryParse(inputDlg.Input2, out douv))
+                    if (double.TryParse(upper, out douv))
                         dcondition.AddParam(douv);
                     else
                         dcondition.AddParam(inputDlg.Input2, Input2Dlg.ValueType(inputDlg.Input2));
@@ -515,14 +526,25 @@
                 {
                     DateTime datetime = DateTime.Now;
 
-                    if (DateTime.TryParse(inputDlg.Time1, out datetime))
+                    // Two dates entered in reverse are exchanged so the earlier one is stored
+                    // first. Text that is not a date keeps its place and its own dialog type.
+                    string begin = inputDlg.Time1;
+                    string end = inputDlg.Time2;
+                    DateTime endtime;
+                    if (DateTime.TryParse(begin, out datetime) && DateTime.TryParse(end, out endtime) && datetime > endtime)
+                    {
+                        begin = inputDlg.Time2;
+                        end = inputDlg.Time1;
+                    }
+
+                    if (DateTime.TryParse(begin, out datetime))
                         scondition.AddParam(datetime);
                     else
                         scondition.AddParam(inputDlg.Time1, inputDlg.Type1);
 
                     // The second bound is parsed on its own. One bound can therefore be a DateTime
                     // while the other is text with Type2.
-                    if (DateTime.TryParse(inputDlg.Time2, out datetime))
+                    if (DateTime.TryParse(end, out datetime))
                         scondition.AddParam(datetime);
                     else
                         scondition.AddParam(inputDlg.Time2, inputDlg.Type2);
